When a translated text cannot be formatted with the arguments it is given, `GetEntry` fails with the runtime's general format error. It names neither the key, the text nor the language file, so a translator's stray brace or wrong placeholder number is hard to find. Asking for `ClosestCulture` when a language has no files fails just as vaguely, with an index error.

Both failures should say what is wrong. The first should remain a `FormatException` and give the key, the text, the number of arguments and the culture concerned. The second should become an `InvalidOperationException` naming the culture. Successful lookups must give what they give today.

`GetEntry` looks up the text of a key, falls back to the key itself, and passes the result to `string.Format` whenever there are arguments. The texts come from language files, which people translate by hand, so the format string is really input data. A lost brace or a `{1}` where only one argument is passed makes `string.Format` throw, and nothing on the way out adds what this class knows: the key, the text and where the text came from.

That last point matters most, because a text can come from several places. `FindEntry` goes through the language's own files in order and then through the linked languages, and returns only the string. Somebody asking for "de-AT" may well get a text from the "de" file or from a linked language, so naming only the requested culture could send them to the wrong file. The lookup therefore has to report the culture of the file that supplied the text, alongside the text.

Take the key "Files.Count" with the text "{0} von {1} Dateien" in the "de" file, asked for through "de-AT" with one argument. Under the present lines the caller gets a bare `FormatException` about an argument index, with no hint of the key. With the new lines it gets a `FormatException` reading: Entry "Files.Count" of the language file for culture "de" cannot be formatted with 1 argument(s): "{0} von {1} Dateien". The runtime's own exception stays attached as the inner one, so its detail is not lost.

The fallback needs its own wording. If the key "Rename {item}" has no text anywhere and is asked for with one argument, the key itself becomes the format string and fails on its braces. No file is to blame there, so the message says that the key has no text for the requested culture, here "de-AT", and then shows what could not be formatted. The absence of a file culture from the lookup is what tells the two cases apart.

I considered returning the unformatted text instead of throwing. It would keep a page alive, but it would show raw placeholders to users and hide the broken entry from whoever could mend it, and it would turn a failure into a result that callers do not expect. A new exception type is also unnecessary: keeping `FormatException` means that any existing handler for it still works. I catch only that type, so an argument whose own formatting throws something else passes through as before. An argument that rejects its format specifier also raises `FormatException`, which is why the message says "cannot be formatted" and does not claim that the placeholders are miscounted.

Passing the culture back through an `out` parameter rules out the lambda over the linked languages, since a lambda cannot assign it. A plain loop does the same job in the same order: the first linked language with a non-null text wins, and null comes back when none has one. An own file whose entry is null still ends the search, and `GetEntry` still falls back to the key. `FindEntry` is private, so its changed signature touches nothing outside the class.

`ClosestCulture` reads element zero of the file list without looking at its size. With an empty list that gives an `ArgumentOutOfRangeException` about an index the caller never supplied. An `InvalidOperationException` naming the culture describes the actual state. I put the check in the property and not in the constructor, because a language without files can still serve texts from linked languages, and refusing to build one would break that. The manager that creates languages probably always includes the default culture's file, so this should be rare.

Tests should pin the message for a text from a less specific file, for one from a linked language, and for a key with no text, each time checking that the inner exception is present. They should also check that a text with stray braces still comes back untouched when no arguments are passed, that a good text formats as before, and that `ClosestCulture` on an empty list names the culture.

@@ -30,7 +30,16 @@
         /// <summary>
         /// The culture of the most specific file found for it.
         /// </summary>
-        public CultureInfo ClosestCulture => _languageFiles[0].Culture;
+        public CultureInfo ClosestCulture
+        {
+            get
+            {
+                if (_languageFiles.Count == 0)
+                    throw new InvalidOperationException("There is no language file for culture \"" + Culture.Name + "\".");
+
+                return _languageFiles[0].Culture;
+            }
+        }
 
         public void LinkLanguageInstance(Language language)
         {
@@ -41,19 +50,48 @@
         /// The text of a key, formatted with the arguments when there are any; a key that no file
         /// has gives the key itself.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text cannot be formatted with the arguments; the message names the key, the text and the culture.
+        /// </exception>
         public string GetEntry(string key, params object[] args)
         {
-            var text = FindEntry(key) ?? key;
-            return args != null && args.Length > 0 ? string.Format(Culture, text, args) : text;
+            var text = FindEntry(key, out var fileCulture) ?? key;
+            if (args == null || args.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(Culture, text, args);
+            }
+            catch (FormatException e)
+            {
+                var source = fileCulture != null
+                    ? "Entry \"" + key + "\" of the language file for culture \"" + fileCulture.Name + "\""
+                    : "Key \"" + key + "\", which has no text for culture \"" + Culture.Name + "\",";
+
+                throw new FormatException(source + " cannot be formatted with " + args.Length + " argument(s): \"" + text + "\".", e);
+            }
         }
 
-        private string FindEntry(string key)
+        // fileCulture is the culture of the file that has the text, null when there is none.
+        private string FindEntry(string key, out CultureInfo fileCulture)
         {
             foreach (var languageFile in _languageFiles)
                 if (languageFile.Entries.TryGetValue(key, out var text))
+                {
+                    fileCulture = languageFile.Culture;
                     return text;
+                }
 
-            return _linkedLanguages.Select(l => l.FindEntry(key)).FirstOrDefault(t => t != null);
+            foreach (var linkedLanguage in _linkedLanguages)
+            {
+                var linkedText = linkedLanguage.FindEntry(key, out fileCulture);
+                if (linkedText != null)
+                    return linkedText;
+            }
+
+            fileCulture = null;
+            return null;
         }
 
         public DateTime GetLastModifiedTimeUtc()
